When a property imports an interface that has no registered export, composition fails with the generic LINQ "Sequence contains no matching element" error. Nothing in that message says which interface was missing. Two entries for the same interface fail the same opaque way.

A collection import (ImportType.Many) should simply receive an empty list when nothing exports its interface, because "all exports" of none is a valid answer. A single import (ImportType.One) should still fail, but with a message that names the interface and says whether the export is missing or duplicated.

GetInstance finds the export entry for an import by calling Composable.ExportedTypes.Single with a match on TypeName. It does this four times. The One branch does it once at the top and again when it builds a non-shared instance. The Many branch does it in each of its two foreach loops, one for WithMetaData wrappers and one for plain instances. Single throws an InvalidOperationException when there is no match and when there is more than one. Its message is the generic LINQ text, and that text carries no type name.

In a plugin framework, "nothing exports this interface yet" is normal. A host can ship with an optional extension point that has no plugins installed. For a Many import that case should not be an error at all: the property should get a list with no items. For a One import there is nothing sensible to assign, so throwing stays correct, but the message should say which interface is unsatisfied. A duplicate registration should also say so plainly rather than look like the missing case.

I will route every lookup through one private helper, FindExport. It takes the ImportedType and a flag saying whether the export is required. It filters ExportedTypes by TypeName and stops after two matches with Take(2), so it never enumerates more than it needs. More than one match throws an InvalidOperationException saying more than one export is registered for the type name. With no match, it throws a "No export is registered" InvalidOperationException when the export is required and returns null otherwise.

Keeping InvalidOperationException means any caller that already catches the Single failure keeps working. Only the message text changes. I considered wrapping each Single call in a try/catch instead. That would repeat the handling four times and would not let me tell "none" from "several" without parsing exception text, so one helper is cleaner.

In the One branch, the first lookup becomes FindExport(importedType, true). The final return currently runs the Single lookup a second time only to call GetExport().Type. I will change it to use the existingExport already in hand, so the return becomes Activator.CreateInstance(existingExport.GetExport().Type). It still calls GetExport on the same entry, so it should create the same type. It also no longer has an unguarded lookup of its own.

In the Many branch, the list l is already created from GenericListType before any lookup happens. That makes the empty case easy: right after creating l, call FindExport(importedType, false) and return l unchanged when it gives null. Both foreach loops then iterate manyExport.GetExports() instead of repeating the lookup. This covers the WithMetaData path and the plain path alike. The returned object is still an instance of GenericListType, so assigning it to the property behaves exactly as it does today for a populated list.

Take an import of a hypothetical IFoo with nothing registered. As a One import, it throws today with the generic "no matching element" message. After the change it throws "No export is registered for 'IFoo'." As a Many import of List<IFoo>, it throws the same generic message today. After the change it returns an empty List<IFoo> with Count 0. When IFoo is registered twice, both kinds throw "More than one export is registered for 'IFoo'." instead of the generic "more than one matching element". When IFoo is registered once, every path returns exactly what it returns now.

The summary comment on GetInstance says "Single throws unless exactly one entry…". That becomes false for Many, so I will rewrite it to describe the new behaviour for both kinds. GetAttributeOfType and the property-finding helpers are untouched, and so is the existing call to GetAttributeOfType<ImportOne> in Composable.

Tests should pin four things. A Many import with no export yields an empty list of the property's list type, both for plain element types and for WithMetaData elements. A One import with no export throws InvalidOperationException whose message contains the type name. Duplicate entries throw for both kinds. A single registered export still gives the Singleton when Shared and a fresh instance otherwise.

@@ -18,16 +18,17 @@
         }
 
         /// <summary>
-        /// Single throws unless exactly one entry has the import's interface name. One gives the
-        /// first export, as the Singleton when Shared or else a new instance. Many gives a List
-        /// with a new instance of every export, Shared or not.
+        /// One throws an InvalidOperationException naming the interface unless exactly one entry
+        /// has the import's interface name, and gives the first export, as the Singleton when
+        /// Shared or else a new instance. Many gives a List with a new instance of every export,
+        /// Shared or not, or an empty List when no entry has the name; more than one entry throws.
         /// </summary>
         public static object GetInstance(this ImportedType importedType)
         {
             if (importedType.ImportType == ImportType.One)
             {
                 //Export stuff
-                ExportedType existingExport = Composable.ExportedTypes.Single(p => p.TypeName == importedType.TypeName);
+                ExportedType existingExport = FindExport(importedType, true);
                 var existing = existingExport.GetExport();
 
                 // Compares only the simple name WithMetaData`2, so any two-argument generic with
@@ -50,7 +51,7 @@
                 if (existingExport.InstancePolicy == InstancePolicy.Shared)
                     return existingExport.Singleton;
 
-                return Activator.CreateInstance(Composable.ExportedTypes.Single(p => p.TypeName == importedType.TypeName).GetExport().Type);
+                return Activator.CreateInstance(existingExport.GetExport().Type);
             }
             else
             {
@@ -58,10 +59,15 @@
                 // must accept a List<X>.
                 IList l = (IList)Activator.CreateInstance(importedType.GenericListType);
 
+                // A Many import with no registered export is satisfied by an empty list.
+                ExportedType manyExport = FindExport(importedType, false);
+                if (manyExport == null)
+                    return l;
+
                 //WithMetadata
                 if (importedType.GenericListArgs[0].Name == typeof(WithMetaData<,>).Name)
                 {
-                    foreach (PluginType pt in Composable.ExportedTypes.Single(p => p.TypeName == importedType.TypeName).GetExports())
+                    foreach (PluginType pt in manyExport.GetExports())
                     {
                         var instance = Activator.CreateInstance(importedType.GenericListArgs[0]);
 
@@ -79,7 +85,7 @@
                 }
 
                 //No metadata
-                foreach (PluginType pt in Composable.ExportedTypes.Single(p => p.TypeName == importedType.TypeName).GetExports())
+                foreach (PluginType pt in manyExport.GetExports())
                 {
                     l.Add(Activator.CreateInstance(pt.Type));
                 }
@@ -88,6 +94,28 @@
                 return l;
             }
 
+        }
+
+        /// <summary>
+        /// Finds the single export entry for the import's interface name. More than one entry
+        /// always throws; no entry throws when required and otherwise returns null.
+        /// </summary>
+        private static ExportedType FindExport(ImportedType importedType, bool required)
+        {
+            var matches = Composable.ExportedTypes.Where(p => p.TypeName == importedType.TypeName).Take(2).ToList();
+
+            if (matches.Count > 1)
+                throw new InvalidOperationException(string.Format("More than one export is registered for '{0}'.", importedType.TypeName));
+
+            if (matches.Count == 0)
+            {
+                if (required)
+                    throw new InvalidOperationException(string.Format("No export is registered for '{0}'.", importedType.TypeName));
+
+                return null;
+            }
+
+            return matches[0];
         }
 
         /// <summary>
